pwtset only offers the built-in filters of length 4, 12 and 20, so anyone with their own wavelet filter cannot use this class. Callers should be able to pass their own coefficients to pwtset and read the matching Cc, Cr, Ncof, Ioff and Joff. Coefficients that cannot give an orthogonal transform should be refused with a message box.

An unsupported length also does harm today: after the message box the call carries on, and either throws or overwrites results of the previous setup. A refused request should show its message, throw nothing further and leave the previous setup untouched. Built-in results must stay the same.

The present method does two jobs in one body. It chooses a table by comparing n with 4, 12 and 20, and then it derives cr from cc and sets the two offsets. Only the first job depends on the fixed lengths. The reversal loop and the halving work for any length, so the restriction to three filters comes from how the code is arranged and not from the arithmetic. That makes caller-supplied coefficients a natural extension: they need a way into the second job without going through the first.

Before I open that way in, the refusal path has to be sound. The field ncof receives n before anything is checked, and the final else branch throws an exception only to catch it and show a message box. Nothing stops the method there, so control falls through into the reversal loop with n still unsupported and with cc and cr holding whatever they held before.

On a fresh object both arrays are null, so pwtset(8) shows the message and then fails with a null reference. On an object already set up with 4, the outcome depends on the number. With pwtset(6), ncof becomes 6 and the first pass writes cr[5] in an array of four, which is an index error. With pwtset(2) there is no exception at all, and that is the worst case, because the damage is silent.

Working that last case through: after pwtset(4), cr[0] is -0.12940952255126037 and cr[1] is -0.22414386804201339. The refused pwtset(2) then writes -0.48296291314453416 into cr[1] and 0.8365163037378079 into cr[0], leaves the other two entries alone, and reports Ncof as 2 and both offsets as -1 while Cc still has four entries. Since it writes into the very array handed out earlier, it also breaks the promise in the header comment that later calls do not change arrays already read. With the new arrangement the message appears, the method returns, and Ncof stays 4, the offsets stay -2 and both arrays keep their values.

I want one private step, setFilter, that takes an accepted array and fills every field from it. The length selection ends by calling it, and so does the new form of pwtset that takes coefficients. Because refusal always happens before that step, the fields move together or not at all. The alternative of saving the old values and restoring them on failure needs more code and still leaves a window where the state is mixed. Another alternative, adding more tables to the chain of comparisons, only moves the limit to a longer list and does nothing for someone with a filter of their own.

An overload under the existing name fits better than a separate method. The argument type makes the choice unambiguous: an integer picks a built-in table, an array is the filter itself. The pwt code creates its own Pwtset, calls pwtset(20) and reads the length, the offsets and the two arrays through the getters. That call still binds to the integer form, takes the same table through the same loop, and gets a length of 20 and offsets of -10 as it does now.

Arbitrary input does need a check, since a filter that is not orthonormal yields numbers that look plausible but no orthogonal transform. The conditions are that the squares sum to 1 and that the filter has a zero product with itself when moved by 2, 4 and so on. I test exactly those sums. I do not require the coefficients to add up to any particular value, because orthogonality does not depend on it and refusing on that ground is stricter than the task wants.

The count must also be even, and the sums alone do not catch that. Take {0, 1, 0}: its squares sum to 1 and its product at a move of 2 is 0, yet the reversal with alternating signs gives cr the same middle entry of 1, so cc and cr coincide instead of being perpendicular. With an even count, the terms of their product cancel in pairs. An empty array has to be refused explicitly, because the loop over moves never runs for it and would otherwise let it pass.

The tolerance is a judgement. Published coefficients often carry only eight or ten digits, so demanding agreement near machine precision turns away usable filters. I settle on 1.0e-6, which allows for such rounding and still rejects a filter scaled the wrong way. The comparison is phrased as a negated "within tolerance", so a sum that is NaN is refused instead of slipping through a plain greater-than test.

Two small inputs show the new form. For {0.7071067811865476, 0.7071067811865476} the squares sum to 1 within rounding, so Ncof becomes 2, both offsets become -1, and Cr is {0.7071067811865476, -0.7071067811865476}. For {0.5, 0.5} the squares sum to 0.5, so the message box appears and whatever was set before remains. Today neither array can be passed at all.

Ownership of the arrays matters as well. If the class kept the caller's array, a later write to it would alter Cc while Cr stayed as built. I therefore copy the accepted coefficients, which keeps the header's statement true for the new form. The built-in tables are created inside the method on each call, so they need no copy. The header, the comment on unsupported lengths and the two comments that speak of n need to follow the new behaviour.

Tests should pin the three built-in lengths with their arrays and offsets, the two-coefficient example, and the copy by changing the input afterwards. They should also cover refusals: an unsupported length on a fresh object, the same after pwtset(4), an odd count, an empty array, and a NaN entry, each time checking that all five getters are unchanged. The message box blocks until dismissed, so the refusal cases probably need some way to close it when run unattended. I keep the box because it is how this class already reports a bad request.

@@ -1,14 +1,18 @@
 /*
- * Picks one of three coefficient tables, of length 4, 12 or 20, and builds a second array of the
- * same length from it in reversed order with alternating signs. These arrays, the length and two
- * offsets are kept in fields for the getters. Each call creates fresh arrays, so arrays read after
- * an earlier call are not changed by later calls.
+ * Takes one of three coefficient tables, of length 4, 12 or 20, or the caller's own coefficients,
+ * and builds a second array of the same length in reversed order with alternating signs. These
+ * arrays, the length and two offsets are kept in fields for the getters. Each accepted call creates
+ * fresh arrays, so arrays read after an earlier call are not changed by later calls. A refused call
+ * shows a message box and changes nothing.
  */
 using System;
 namespace PeldaRa.FourierAndSpectralApplications
 {
 	public class Pwtset
 	{
+		// Allowed error in the orthonormality sums; published coefficients are often rounded.
+		private const double tolerance = 1.0e-6;
+		
 		private int ncof;
 		public int Ncof
 		{
@@ -44,8 +48,6 @@
 		
 		public void pwtset(int n)
 		{
-			int k;
-			double sig = -1.0;
 			double[] c4 = {0.48296291314453416, 0.8365163037378079, 
 				0.22414386804201339, -0.12940952255126037};
 			double[] c12 = {0.11154074335, 0.494623890398, 0.751133908021, 
@@ -60,27 +62,21 @@
 			 	  -0.0107331754833e0, 1.395351747052100e-3, 0.0019924052951925e0,
 			 	  -0.00068585669495e0, -0.000116466854990e0, 9.358867000108e-5,
 			 	  -1.32642028945e-5};
-			double[] cr4 = new double[4];
-			double[] cr12 = new double[12];
-			double[] cr20 = new double[20];
-			ncof = n;
+			double[] table;
 			
-			// Any n other than 4, 12 or 20 only shows a message box; cc and cr then keep whatever
+			// Any n other than 4, 12 or 20 only shows a message box; all fields then keep the
 			// values they held before.
 			if(n == 4)
 			{
-				cc = c4;
-				cr = cr4;
+				table = c4;
 			}
 			else if(n == 12)
 			{
-				cc = c12;
-				cr = cr12;
+				table = c12;
 			}
 			else if(n == 20)
 			{
-				cc = c20;
-				cr = cr20;
+				table = c20;
 			}
 			else
 			{
@@ -95,19 +91,65 @@
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Error);
 				}
+				return;
 			}
+			setFilter(table);
+		}
+		
+		// Uses the caller's own coefficients, which must form an orthonormal filter of even length.
+		// They are copied, so later changes to the passed array have no effect here.
+		public void pwtset(double[] coefficients)
+		{
+			if(!isOrthonormal(coefficients))
+			{
+				System.Windows.Forms.MessageBox.Show("coefficients do not form an " +
+					"orthonormal filter in pwtset", "Invalid method", 
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
+			setFilter((double[])coefficients.Clone());
+		}
+		
+		// Sets all fields from an accepted filter; the array is kept, not copied.
+		private void setFilter(double[] filter)
+		{
+			int k;
+			double sig = -1.0;
+			ncof = filter.Length;
+			cc = filter;
+			cr = new double[ncof];
 			
 			//Reverse the coefficients
-			for(k=1; k<=n; k++)
+			for(k=1; k<=ncof; k++)
 			{
-				// sig starts at -1 and flips every step, so for n = 4 this gives cr = {cc[3],
+				// sig starts at -1 and flips every step, so for ncof = 4 this gives cr = {cc[3],
 				// -cc[2], cc[1], -cc[0]}.
 				cr[ncof-k] = sig*cc[k-1];
 				sig = -sig;
 			}
 			
-			// Both offsets are minus half the length, for example -2 for n = 4 and -10 for n = 20.
-			ioff = joff = -(n >> 1);
+			// Both offsets are minus half the length, for example -2 for ncof = 4 and -10 for 20.
+			ioff = joff = -(ncof >> 1);
+		}
+		
+		// True when the count is even and not zero, the squares sum to 1, and the filter has a zero
+		// product with itself moved by 2, 4 and so on.
+		private static bool isOrthonormal(double[] h)
+		{
+			if(h.Length == 0 || h.Length%2 != 0)
+				return false;
+			for(int shift=0; shift<h.Length; shift+=2)
+			{
+				// Starts at minus the wanted value, so a good sum always ends near zero.
+				double sum = (shift == 0) ? -1.0 : 0.0;
+				for(int k=shift; k<h.Length; k++)
+					sum += h[k]*h[k-shift];
+				// Negated so that a NaN sum is refused too.
+				if(!(System.Math.Abs(sum) <= tolerance))
+					return false;
+			}
+			return true;
 		}
 	}
 }
